Revealing a background fact always plays the full reveal animation, about one and a half seconds before the button is gone. When the screen has to show facts that are already known, for example when it is rebuilt or reopened, each one replays the animation. Reveal should optionally apply the revealed state at once, while existing calls keep the animated behaviour.

Today Reveal does two things. It writes the localized string for backgroundInformation.infoKey into text, then starts RevealAnimation. That coroutine scales researchButton up to 2x and fades researchButtonCanvasGroup to 0 over 0.6 s. After 0.45 s it activates the text and fades it from transparent white back to the color it had. After a further second it deactivates buttonParent. No other path reaches the revealed state, so a fact that is already known can only be shown by playing the whole sequence. Because it runs through StartCoroutine, it also depends on the GameObject being active. Unity refuses to start a coroutine on an inactive object, so a reveal applied while the screen is hidden would probably not happen at all.

I want an optional second parameter, animate, that defaults to true. Every current call, such as the screen's button.Reveal(data), then compiles and behaves exactly as now. When animate is false, Reveal still sets the localized text but calls a small private method instead of starting the coroutine. That method writes the end state of the animation directly: scale 2, canvas group alpha 0, text active, buttonParent inactive. I mirror the animation's end values instead of inventing new ones, so Setup undoes both paths in the same way. It already restores scale to one, alpha to 1, hides the text and reactivates buttonParent. I leave text.color alone. The animation captures the current color and fades back to it, so its final color equals the starting color. Leaving it untouched gives the same result without the transparent intermediate step.

I considered a separate public method for the instant reveal. A default parameter keeps one entry point that always sets the text, so callers cannot show a fact without its string. I also considered calling StopAllCoroutines in the instant path to cancel an ongoing animation. That would also kill the frame fade that OnClicked starts, and stopping RevealAnimation would not stop the scale, alpha and color coroutines it spawned, since those run independently. So the instant path is meant for a button that is not mid-animation, such as one freshly passed through Setup. I say so in the doc comment rather than pretend it handles interruption.

Two examples show the difference. With Reveal(data), nothing changes: at 0 s the button is at scale 1 and alpha 1 with the text hidden, at 0.45 s the text appears, and at about 1.45 s buttonParent turns off. With Reveal(data, false), the same frame already has scale (2, 2, 2), alpha 0, the text active with its localized string and original color, and buttonParent inactive. No coroutine is involved, so this also works while the object is inactive. The frame keeps whatever color it has, as with the animated path.

A test should check that Reveal(data, false) leaves text active, buttonParent inactive and the canvas group at alpha 0 right after the call. It should also check that a following Setup restores scale one, alpha 1, hidden text and an active buttonParent. I also update the header comment, which currently says Reveal always goes through a timed animation.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ResearchButton as a hidden background fact. Setup stores the owner's click and
  * research-done callbacks and resets every visual, and the inner button's events are forwarded
- * with this instance attached. Reveal swaps the button for localized text through a timed
- * animation. Reveal leaves the button shrunk, faded and with its parent deactivated, so Setup has
- * to run again before the object is reused.
+ * with this instance attached. Reveal swaps the button for localized text, through a timed
+ * animation by default or at once when animation is turned off. Either way Reveal leaves the
+ * button scaled up, faded and with its parent deactivated, so Setup has to run again before the
+ * object is reused.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,31 @@
             researchButton.transform.localScale = Vector3.one;
         }
 
-        public void Reveal(BackgroundInformationData backgroundInformation) {
+        /// <summary>
+        /// Shows the localized fact in place of the button. With animate false the end state of
+        /// RevealAnimation is applied immediately, which suits facts that are already known and
+        /// also works while the object is inactive. The instant path does not cancel running
+        /// animations, so use it on a button that is not mid-reveal, for example right after Setup.
+        /// </summary>
+        public void Reveal(BackgroundInformationData backgroundInformation, bool animate = true) {
             text.text = LocalizationSystem.Localization.Instance.GetLocalizedString(backgroundInformation.infoKey);
 
-            StartCoroutine(RevealAnimation());
+            if (animate) {
+                StartCoroutine(RevealAnimation());
+            } else {
+                ApplyRevealedState();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the final values of RevealAnimation. The text keeps its current color, which is
+        /// also where the animated fade ends.
+        /// </summary>
+        private void ApplyRevealedState() {
+            researchButton.transform.localScale = new Vector3(2f, 2f, 2f);
+            researchButtonCanvasGroup.alpha = 0f;
+            text.gameObject.SetActive(true);
+            buttonParent.SetActive(false);
         }
 
         private void OnClicked() {
